An index entry is taken out under whatever value the entity holds at that moment, not the value it was entered under. If the value has moved on without notice, the old entry stays behind. If registering failed because a unique index already had the value, removing that entity later asks for the other entity's entry to go. Removal and FirePropertyChanging should release exactly what the index took in for that entity instance, and do nothing when it took in nothing. FirePropertyChanging should also work when it arrives after the change. Callers that already announce changes correctly should notice no difference.

The index has two halves that must mirror each other: RegisterValue hands a value to RegisterValueCore, and UnregisterValue hands a value to UnregisterValueCore. At present both get that value the same way, by calling GetPropertyValue on the entity at the time of the call. Nothing records what was registered, so the second half simply assumes that the entity's value today is the one it had when the entry was made.

That assumption holds only as long as every change is announced in strict order. The comment in FirePropertyChanging says as much: it must run while the entity still holds its old value, because the value is read again to find the entry. If the call comes a moment too late, or the value changes with no call at all, the subclass is asked to drop a value it never got for this entity, and the real entry has no way out any more.

Take an entity inserted with value 7 whose value becomes 9 without notice, and which is then removed from the list. With the present lines the Remove case calls UnregisterValue, which reads 9 and calls UnregisterValueCore with 9. The entry under 7 stays, pointing at an entity that has left the list. With the new lines UnregisterValue finds the remembered 7, passes 7 to UnregisterValueCore, and then forgets it.

The second case worries me more, because the calling code does nothing wrong in it. Suppose entity A holds 5 and entity B holds 7 in a unique index, and B is changed to 5 with both calls made properly. FirePropertyChanging takes out B under 7. FirePropertyChanged then tries to register B under 5 and the unique index refuses with an exception. B is now in the list with value 5 and has no entry. When B is removed, the present lines read 5 and call UnregisterValueCore for B with 5, which is A's value. What the unique subclass does with that still has to be checked, but if it goes by value alone, A disappears from the lookup. With the new lines there is no remembered value for B, so UnregisterValue returns and A's entry is left alone.

So the cause is one missing piece of knowledge in the base class, and the remedy is to keep it there. I give the index a dictionary from entity to the values it is registered under. RegisterValue adds to it after RegisterValueCore returns, and UnregisterValue consults it instead of the property. The order matters: a refused value must leave no trace, and the simplest way to get that is to remember only after the subclass has accepted. Unregistering follows the same rule, so the value is forgotten only after UnregisterValueCore has come back normally.

One alternative is to let each subclass check that the entry it is about to drop belongs to the entity it is given. That would protect A in the example above, but it would not help with the stale 7, since the subclass would still be told 9. It would also have to be repeated in every subclass. Another is to tighten the rule on callers, but no amount of care by callers prevents a unique index from refusing a value, and that is exactly where the second problem starts.

The dictionary needs a comparer of its own. The code that maintains primary keys drives indexes through these two calls, so the indexed value can be the entity's identity. If Entity overrides Equals or GetHashCode on top of that key, a dictionary with the default comparer would put the entity in one bucket and look for it in another after the change. Comparing by reference, with RuntimeHelpers.GetHashCode for the hash, avoids the question altogether. The price is that the instance given to FirePropertyChanging must be the one that was registered. That is probably always so, since both the list events and the primary key code work with the live entity, but it is worth confirming.

An entity can in principle sit in the list twice. A unique index refuses the second registration, but an index that allows shared values would get two RegisterValueCore calls and should later get two UnregisterValueCore calls. One remembered value per entity would lose the second, so I keep a queue per entity. In the usual case it holds a single value, and I create it with room for one. It does cost a small object for every indexed entity, which I accept for an index that cannot lose track of its entries.

A queue rather than a stack is a deliberate choice. With the entity registered twice under 7, an announced change to 9 releases one 7 and adds a 9, which leaves 7 and 9. When one of the two occurrences is then removed, the oldest value goes first, so what remains is the 9 that the entity really holds. Taking the newest first would leave the outdated 7 in the index.

Null values need no special treatment on the way out. RegisterValue still skips them, so nothing is remembered, and UnregisterValue then finds nothing to do. This also settles an entity inserted with null whose value is set to 9 unannounced: today its removal asks for 9 to be dropped although it was never registered, and with the new lines nothing is asked.

For code that announces its changes in the right order, the subclass sees the same calls as now. An entity registered under 7, changed to 9 between the two calls and then removed produces register 7, unregister 7, register 9, unregister 9 both before and after. The value passed on the way out is the remembered object rather than a fresh read, which should make no difference to a lookup that compares by equality.

FirePropertyChanging becomes tolerant of timing, but the pair is still needed. FirePropertyChanged goes on adding an entry without looking for an earlier one, so leaving out the first call would give the entity two. I considered having FirePropertyChanged clear old entries itself, but with an entity that is in the list twice it could not tell an omitted call from a leftover registration. I would rather keep the two-call rule and say clearly in the comments what is required and what is not.

The bookkeeping is read and written inside the existing lock on m_objRegisterLock, so it cannot drift from the calls it describes and no further lock is needed. Dispose lets go of the dictionary next to the property, so a disposed index does not keep entities alive. Several comments also have to change: the header and FirePropertyChanging both describe the fresh read on the way out, and UnregisterValueCore deserves a word telling implementers to use the value they are given and not the entity's own.

A test needs only a small subclass that records its core calls and can be told to refuse a value. It should pin down that an unannounced change from 7 to 9 followed by removal unregisters 7, that a late FirePropertyChanging does the same, and that after a refused registration neither removal nor FirePropertyChanging reaches UnregisterValueCore. It should also cover the null case, the entity present twice with a change in between, and an entity type whose Equals and GetHashCode depend on the indexed value. The ordinary announced change belongs there too, with its exact sequence of calls, since that is the behaviour existing callers rely on.

@@ -1,13 +1,16 @@
 /*
  * Keeps a lookup from a property's value to the entities of a list in step with that list. Items
  * already in the list are registered on construction, inserted items are registered and removed
- * items are unregistered through ListChanged. Code that changes the indexed value must call
- * FirePropertyChanging before the change and FirePropertyChanged after it, because both
- * registering and unregistering read the entity's current value. Subclasses supply the storage
- * through RegisterValueCore and UnregisterValueCore, which run only for non-null values and under
- * a per-index lock.
+ * items are unregistered through ListChanged. Registering reads the entity's current value and
+ * remembers it; unregistering uses the remembered value, so an entry always leaves under the value
+ * it came in with, whatever the entity holds by then. Code that changes the indexed value must
+ * call FirePropertyChanging and then FirePropertyChanged. The first may come before or after the
+ * change, the second must come after it. Subclasses supply the storage through RegisterValueCore
+ * and UnregisterValueCore, which run only for non-null values and under a per-index lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Privivan.Collections;
 
 namespace Privivan.Ui.EntityModel
@@ -17,6 +20,11 @@
         private IListBase m_objList;
         private EntityProperty m_objProperty;
         private readonly Object m_objRegisterLock = new Object();
+        // The values each entity is registered under right now, oldest first. There is one value per
+        // successful RegisterValueCore call that has not been undone yet, so an entity that is in
+        // the list more than once can have several. Guarded by m_objRegisterLock.
+        private Dictionary<Entity, Queue<object>> m_dicRegisteredValues =
+            new Dictionary<Entity, Queue<object>>(new EntityReferenceComparer());
 
         protected EntityPropertyIndex(IListBase objList, EntityProperty objProperty)
             {
@@ -39,11 +47,14 @@
 
         public void FirePropertyChanging(Entity objEntity)
             {
-            // Must run while the entity still holds its old value, because UnregisterValue reads
-            // the value again to find the entry.
+            // Takes out the entry under the value it was registered with, so the entity may still
+            // hold its old value or already have the new one. Must run before FirePropertyChanged,
+            // which would otherwise add a second entry.
             UnregisterValue(objEntity);
             }
 
+        // If registering fails, for example because a unique index already has the value, the entity
+        // stays out of the index and removing it later leaves the other entity's entry alone.
         public void FirePropertyChanged(Entity objEntity)
             {
             RegisterValue(objEntity);
@@ -64,6 +75,8 @@
                     RegisterValue(objEntityAdd);
                     break;
                 case EListBaseChangedType.Remove:
+                    // The item may have another value than when it was inserted, or no entry at all;
+                    // UnregisterValue handles both.
                     var objEntityDelete = (Entity) e.Item;
                     UnregisterValue(objEntityDelete);
                     break;
@@ -93,22 +106,52 @@
                 // Entities whose value is null are not indexed, so they never collide in a unique
                 // index.
                 if (objValue != null)
+                    {
                     RegisterValueCore(objEntity, objValue);
+                    // Only reached when the subclass has accepted the value, so a refused value is
+                    // never unregistered later.
+                    RememberValue(objEntity, objValue);
+                    }
                 }
             }
 
+        // Must throw if it cannot take the value; a normal return counts as an entry.
         protected abstract void RegisterValueCore(Entity objEntity, object objValue);
+
+        private void RememberValue(Entity objEntity, object objValue)
+            {
+            Queue<object> queValues;
+            if (!m_dicRegisteredValues.TryGetValue(objEntity, out queValues))
+                {
+                // An entity is normally in the list once, so start with room for one value.
+                queValues = new Queue<object>(1);
+                m_dicRegisteredValues.Add(objEntity, queValues);
+                }
+
+            queValues.Enqueue(objValue);
+            }
 
         private void UnregisterValue(Entity objEntity)
             {
             lock (m_objRegisterLock)
                 {
-                object objValue = GetPropertyValue(objEntity);
-                if (objValue != null)
-                    UnregisterValueCore(objEntity, objValue);
+                // Without a remembered value there is no entry to take out: the value was null when
+                // the entity was registered, or registering it failed.
+                Queue<object> queValues;
+                if (!m_dicRegisteredValues.TryGetValue(objEntity, out queValues))
+                    return;
+
+                // The oldest value goes first, so that after a change the entry that remains for an
+                // entity listed twice is the one with the newer value.
+                UnregisterValueCore(objEntity, queValues.Peek());
+                queValues.Dequeue();
+                if (queValues.Count == 0)
+                    m_dicRegisteredValues.Remove(objEntity);
                 }
             }
 
+        // objValue is the value that RegisterValueCore got for this entity. The entity itself may
+        // hold another value by now, so implementations must not read the property again.
         protected abstract void UnregisterValueCore(Entity objEntity, object objValue);
 
         protected override void Dispose(bool bIsDisposing)
@@ -126,10 +169,27 @@
                         }
 
                     m_objProperty = null;
+                    // A disposed index must not keep the entities alive.
+                    m_dicRegisteredValues = null;
                     }
                 }
 
             base.Dispose(bIsDisposing);
             }
+
+        // Compares entities by instance. If Equals and GetHashCode of an entity depend on the indexed
+        // value, its remembered values could not be found again after that value changes.
+        private sealed class EntityReferenceComparer : IEqualityComparer<Entity>
+            {
+            public bool Equals(Entity objFirst, Entity objSecond)
+                {
+                return Object.ReferenceEquals(objFirst, objSecond);
+                }
+
+            public int GetHashCode(Entity objEntity)
+                {
+                return RuntimeHelpers.GetHashCode(objEntity);
+                }
+            }
         }
     }
